For Retirement815, the pension start and end age rules only look at the first entry in a combination's CombinationDetails. If a combination has several entries, a later one can start before the shortest term, run past the allowed end age, or end before it starts, and validation still passes.

Please make all four pension age rules apply to every entry, so that one bad entry fails the rule. Rule names, messages, reported properties and age limits should stay as they are. Combinations with one entry, or with none, should get the same results as today.

The four pension age rules all depend on two small helpers, PensionStartAge and PensionEndAge. Each checks that CombinationDetails exists and has a Count above zero, then returns the age from index 0, or 0 otherwise. Nothing in them looks at index 1 or beyond, and their own comment says that later entries affect no rule. So a combination with three entries is judged as if it had one.

That is a real hole, because the collection plainly allows more than one entry and each entry carries its own StartAge and EndAge. A validator that passes the combination on the strength of its first entry tells the caller something it has not checked. The cause is the shape of the helpers. They reduce a collection to a single int, and by the time a rule compares that int, the other entries are already gone.

Take a combination with Age 30 and base terms of 15 to 35, whose first entry runs from 50 to 55 and whose second runs from 40 to 38. Today the minimum start rule compares 50 with 45 and passes, the maximum start rule compares 50 with 65 and passes, the order rule compares 55 with 50 and passes, and the cap compares 55 with at least 65 and passes. The second entry starts five years too early and ends before it begins, yet no rule mentions it.

Under the new rules the same combination fails twice. The minimum start rule also asks whether 40 is at least 45, which is false, and the order rule asks whether 38 is at least 40, which is false as well. The maximum start rule still passes, since 50 and 40 are both at most 65, and so does the cap, since 55 and 38 are both below it. Those are the two failures I would want reported.

The simplest idea is to keep the int helpers and have them return the lowest or highest age over all entries. That works for the start bounds and the cap, but it breaks the order rule. With entries of 45 to 50 and 55 to 60, comparing the lowest end age with the highest start age would reject two sound entries, while comparing the highest end with the lowest start would let a reversed entry slip through. The order check only makes sense within one entry, so start and end have to travel together.

For that reason I replace the two helpers with a single PensionPeriods, which returns a list of small start and end pairs, one per entry and in the same order. A private nested class holds the pair. It keeps the rules independent of the type of the detail entries, and it gives me something to build when there are no entries at all. Each rule then becomes an All over that list.

The empty case needs care, because All over an empty list is true. At present a combination with a plan and no details has a start age of 0, so with Age 30 and a shortest term of 15 the minimum start rule compares 0 with 45 and fails. If PensionPeriods simply returned nothing, that failure would disappear and an unfilled combination would look valid. I therefore return one period of 0 to 0 in that case. The minimum rule still fails, the order rule still passes on 0 against 0, and the maximum start rule still passes on 0 against 65.

The two start rules also contain a long condition in which a null plan passes and a plan with no terms fails, and that relies on && binding tighter than ||. I keep the null plan test in the rule itself, where it reads clearly, and move the rest into StartAgesReachMinTerm and StartAgesWithinMaxTerm. Each returns false when TermWithoutInstallment gives no terms, which is the present outcome, and otherwise works out the bound once before comparing every entry with it. The comment about operator precedence then describes nothing, so it has to be reworded.

The end-age cap gets a helper of its own, EndAgesWithinCap. I could call MaxPensionAgeAllowed inside the All, but that would work out the same number again for every entry. Reading it once into a local is cheaper and also makes it obvious that every entry faces the same limit. The method that computes the cap keeps its arithmetic, the Age plus the longest value from Term.

The difference between the two term sources has to survive. Start ages are bounded by TermWithoutInstallment, while the cap uses Term, which adds installment years under ProposeMinPolicy. A later entry can therefore end in those extra years and pass, but it cannot start there. If some flow staggers start ages across entries under ProposeMinPolicy, a late entry beyond the maximum start would now fail. The start rule makes no allowance for such staggering today, so I apply the same bound to all entries, but how the entries are filled in that mode still has to be checked.

A related question is whether any code leaves later entries half filled, with a start age of 0, while the user is still typing. Such an entry would now fail the minimum start rule. I think that is right, since an unfilled first entry already fails the same way, but it is a visible change for anyone who relied on the later ones being ignored. A null later entry would throw when its ages are read, just as a null first entry does now, and I see no reason to treat the two differently.

The messages stay fixed, and each rule still reports once against StartAge or EndAge on the combination, so a user with several entries learns that one of them is wrong but not which one. Naming the entry would need a message built from the combination, and these rules are given their text as a plain string when they are constructed. That is a separate piece of work, and catching the bad entry is worth having without it.

For callers, the surface does not move. Retirement815 creates the validator through its parameterless constructor and holds on to the instance, and both remain fine because the new helpers store nothing between calls. The rule names are also kept, so anything that looks them up still finds them. The only new dependency is System.Collections.Generic for the list.

A test should pin down the example with 50 to 55 followed by 40 to 38, expecting exactly the minimum start and order rules to fail among the four. It should also cover a second entry starting at 66 for Age 30, which breaks only the maximum start bound if its end age is at least 66 and within the cap, and a second entry ending one year above the cap. Two sound entries of 45 to 50 and 55 to 60 must pass, which guards against mixing ages between entries. Finally, a single entry, a missing collection and a plan with no terms should each give the results they give now.

@@ -3,11 +3,13 @@
  * message and the property it reports against. The plan-dependent rules pass when CombinationPlan
  * is null and leave that case to the CombinationPlanNullAndEmpty rule. The start-age bounds come
  * from TermWithoutInstallment, while the end-age cap comes from Term. As a result, extra
- * installment years under ProposeMinPolicy widen only the allowed end age. The private helpers
- * read the first CombinationDetails entry and give 0 when the combination, its details or its plan
- * is missing.
+ * installment years under ProposeMinPolicy widen only the allowed end age. The pension age rules
+ * judge every CombinationDetails entry against the same bounds, and one entry outside them fails
+ * the rule. A combination without entries is judged as one period of 0 to 0, and the end-age cap
+ * is 0 when the plan is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -57,25 +59,25 @@
 			// whatever the value of ProposeMinPolicy. With no terms, the rule fails.
 			AddValidation("PensionStartAgeLessThanAgeAtEntryPlusMinTerm",
 			              new ValidationRule<Combination>(
-				              new Specification<Combination>(x => x.CombinationPlan == null || x.CombinationPlan.TermWithoutInstallment(x).Any() && PensionStartAge(x) >=
-				                                                  x.Age + x.CombinationPlan.TermWithoutInstallment(x).Min()),
+				              new Specification<Combination>(x => x.CombinationPlan == null || StartAgesReachMinTerm(x)),
 				              "Pension Start Age must be more than Age At Entry + 15",
 				              nameof(Combination.StartAge)));
 
-			// Because && binds tighter than ||, a null plan passes, and with a plan an empty term
-			// list fails. Example: Age 30 with base terms 15 to 35 allows a start age from 45 up
-			// to 65.
+			// A null plan passes, and with a plan an empty term list fails. Example: Age 30 with
+			// base terms 15 to 35 allows start ages from 45 up to 65, and every entry has to stay
+			// within that range.
 			AddValidation("PensionStartAgeMoreThanAgeAtEntryPlusMaxTerm",
 			              new ValidationRule<Combination>(
 				              new Specification<Combination>(
-					              x => x.CombinationPlan == null || x.CombinationPlan.TermWithoutInstallment(x).Any() && PensionStartAge(x) <= x.Age + x.CombinationPlan.TermWithoutInstallment(x).Max()),
+					              x => x.CombinationPlan == null || StartAgesWithinMaxTerm(x)),
 				              "Pension Start Age must be less than Age At Entry + 35",
 				              nameof(Combination.StartAge)));
 
-			// With no CombinationDetails both helpers give 0, so this rule then passes.
+			// Each entry's end age is compared with its own start age. With no CombinationDetails
+			// the only period is 0 to 0, so this rule then passes.
 			AddValidation("PensionUptoAgeLessThanPensionStartAge",
 			              new ValidationRule<Combination>(
-				              new Specification<Combination>(x => PensionEndAge(x) >= PensionStartAge(x)),
+				              new Specification<Combination>(x => PensionPeriods(x).All(period => period.EndAge >= period.StartAge)),
 				              "Pension Upto must be more than or equal to Pension Start Age",
 				              nameof(Combination.EndAge)));
 
@@ -84,34 +86,60 @@
 			AddValidation("PensionUptoAgeMoreThanPensionStartAgeAndMaxTerm",
 			              new ValidationRule<Combination>(
 				              new Specification<Combination>(
-					              x => PensionEndAge(x) <= MaxPensionAgeAllowed(x)),
+					              x => EndAgesWithinCap(x)),
 				              "Invalid Pension Upto Age",
 				              nameof(Combination.EndAge)));
         }
         /// <summary>
-        /// Only the first CombinationDetails entry is read, so later entries do not affect any rule
-        /// here.
+        /// Gives the start and end age of every CombinationDetails entry, in order. Without entries
+        /// it gives one period of 0 to 0, so a missing start age still fails the minimum.
         /// </summary>
-        private int PensionStartAge(Combination combination)
+        private List<PensionPeriod> PensionPeriods(Combination combination)
         {
-            var startAge = 0;
+            var periods = new List<PensionPeriod>();
             if (combination != null && combination.CombinationDetails != null && combination.CombinationDetails.Count > 0)
             {
-                startAge = combination.CombinationDetails[0].StartAge;
+                periods.AddRange(combination.CombinationDetails.Select(detail => new PensionPeriod(detail.StartAge, detail.EndAge)));
+            }
+            else
+            {
+                periods.Add(new PensionPeriod(0, 0));
             }
 
-            return startAge;
+            return periods;
         }
-        private int PensionEndAge(Combination combination)
+
+        /// <summary>
+        /// Needs a plan, and is false when that plan has no terms. Example: Age 30 with a shortest
+        /// term of 15 asks for a start age of at least 45 in every entry.
+        /// </summary>
+        private bool StartAgesReachMinTerm(Combination combination)
         {
-            var endAge = 0;
-            if (combination != null && combination.CombinationDetails != null && combination.CombinationDetails.Count > 0)
+            var terms = combination.CombinationPlan.TermWithoutInstallment(combination);
+            if (!terms.Any())
             {
-                endAge = combination.CombinationDetails[0].EndAge;
+                return false;
             }
 
-            return endAge;
+            var minStartAge = combination.Age + terms.Min();
+            return PensionPeriods(combination).All(period => period.StartAge >= minStartAge);
         }
+
+        /// <summary>
+        /// Needs a plan, and is false when that plan has no terms.
+        /// </summary>
+        private bool StartAgesWithinMaxTerm(Combination combination)
+        {
+            var terms = combination.CombinationPlan.TermWithoutInstallment(combination);
+            if (!terms.Any())
+            {
+                return false;
+            }
+
+            var maxStartAge = combination.Age + terms.Max();
+            return PensionPeriods(combination).All(period => period.StartAge <= maxStartAge);
+        }
+
         /// <summary>
         /// Term must not be empty here, since Min on an empty list throws. Example: Age 30 with a
         /// shortest term of 15 gives 45.
@@ -144,5 +172,26 @@
 
             return age;
         }
+
+        private bool EndAgesWithinCap(Combination combination)
+        {
+            var maxEndAge = MaxPensionAgeAllowed(combination);
+            return PensionPeriods(combination).All(period => period.EndAge <= maxEndAge);
+        }
+
+        /// <summary>
+        /// Keeps the two ages of one CombinationDetails entry together.
+        /// </summary>
+        private class PensionPeriod
+        {
+            public PensionPeriod(int startAge, int endAge)
+            {
+                StartAge = startAge;
+                EndAge = endAge;
+            }
+
+            public int StartAge { get; }
+            public int EndAge { get; }
+        }
     }
 }
